Callers that need the seven-day red-dot key for a given day or tab number must glue a prefix and the number together. An out-of-range number then quietly produces a string that matches no check. Callers want a checked way to get these keys by number.

The seven-day keys are separate constants: ACTIVITY_SEVEN_DAY1 through ACTIVITY_SEVEN_DAY7 and ACTIVITY_SEVEN_TAB1 through ACTIVITY_SEVEN_TAB4. The doc comments above them warn that a number outside 1..7 for days, or 0 and 5-and-up for tabs, gives a string that is not a key. The class summary says SevenDayPanel builds these keys as "ACTIVITY_SEVEN_DAY" + n and "ACTIVITY_SEVEN_TAB" + n. With that approach, a bad index is not caught where the key is built. It only shows up later as a red dot that never lights. ToolsPanel registers exactly these eleven keys, so the valid sets are fixed and small.

I want the class to answer "which key is day n / tab n" itself. The lookup should index a table built from the existing constants, not repeat the concatenation, so the result is always one of the registered values. Out of range it returns null, which a caller can test, instead of returning a lookalike string. Throwing would be stricter, but a panel deciding whether to attach a red dot is better served by a null it can skip. I keep the bounds tied to the table length, so the check follows the table if another day were ever added. The existing constants keep their names and values, so the ToolsPanel registrations and every AddParameter call keep working unchanged.

Examples: today "ACTIVITY_SEVEN_DAY" + 3 gives "ACTIVITY_SEVEN_DAY3", and the new day lookup with 3 returns ACTIVITY_SEVEN_DAY3, the same text. Today "ACTIVITY_SEVEN_DAY" + 8 gives "ACTIVITY_SEVEN_DAY8", which has no check. The new lookup with 8 returns null. The same holds for the tab lookup with 0, which returns null instead of "ACTIVITY_SEVEN_TAB0".

A test should check each lookup at both ends of its range (days 1 and 7, tabs 1 and 4) against the matching constant. It should also check the values just outside (0 and 8 for days, 0 and 5 for tabs) and a negative number, all returning null. The doc comments stay accurate, since concatenation still behaves as described. I leave each one as it is; the checked lookups carry their own doc comments. Moving SevenDayPanel onto the new lookups is a separate step.

@@ -62,6 +62,19 @@
     public const string ACTIVITY_SEVEN_DAY5 = "ACTIVITY_SEVEN_DAY5";
     public const string ACTIVITY_SEVEN_DAY6 = "ACTIVITY_SEVEN_DAY6";
     public const string ACTIVITY_SEVEN_DAY7 = "ACTIVITY_SEVEN_DAY7";
+    private static readonly string[] SevenDayKeys = { ACTIVITY_SEVEN_DAY1, ACTIVITY_SEVEN_DAY2, ACTIVITY_SEVEN_DAY3,
+        ACTIVITY_SEVEN_DAY4, ACTIVITY_SEVEN_DAY5, ACTIVITY_SEVEN_DAY6, ACTIVITY_SEVEN_DAY7 };
+    /// <summary>
+    /// Returns the ACTIVITY_SEVEN_DAY key for the given day (1 to 7), or null when that day has no key.
+    /// </summary>
+    public static string SevenDayKey(int day)
+    {
+        if (day < 1 || day > SevenDayKeys.Length)
+        {
+            return null;
+        }
+        return SevenDayKeys[day - 1];
+    }
     /// <summary>
     /// Tabs run from 1 to 4 only; appending 0, or 5 and up, yields a string that is not a key here.
     /// </summary>
@@ -69,6 +82,18 @@
     public const string ACTIVITY_SEVEN_TAB2 = "ACTIVITY_SEVEN_TAB2";
     public const string ACTIVITY_SEVEN_TAB3 = "ACTIVITY_SEVEN_TAB3";
     public const string ACTIVITY_SEVEN_TAB4 = "ACTIVITY_SEVEN_TAB4";
+    private static readonly string[] SevenTabKeys = { ACTIVITY_SEVEN_TAB1, ACTIVITY_SEVEN_TAB2, ACTIVITY_SEVEN_TAB3, ACTIVITY_SEVEN_TAB4 };
+    /// <summary>
+    /// Returns the ACTIVITY_SEVEN_TAB key for the given tab (1 to 4), or null when that tab has no key.
+    /// </summary>
+    public static string SevenTabKey(int tab)
+    {
+        if (tab < 1 || tab > SevenTabKeys.Length)
+        {
+            return null;
+        }
+        return SevenTabKeys[tab - 1];
+    }
     public const string HUODONG_TIPS = "HUODONG_TIPS";
     /// <summary>
     /// The six tab keys are numbered from 1 and are separate constants, so another tab needs its
